The baud report in the generated code can disagree with what the generator registers produce. With the 16-bit generator, a goal too slow for the oscillator is reported as nearly met although its divisor cannot fit. Error percentages also ignore the fraction of the real rate. The divisor should stop at the largest value that fits, and the error should reflect the true rate, so users can trust it.

The calculation picks a divisor, works back to the rate it gives, and prints the goal, that rate and an error percentage. The printed figures are only useful if they describe the divisor the chip ends up with, and there are two ways they do not. With BRG16 set, maxBR is int.MaxValue, so nothing limits the divisor to the sixteen bits that SPBRGH and SPBRG hold together. Separately, calculatedBR is an int filled by integer division, and errorBR is derived from that already truncated number.

The first problem shows with a 64 MHz oscillator, BRG16 and BRGH both set in asynchronous mode, and a goal of 110. The present lines give a divisor of 145454, a calculated rate of 109 and an error of 0.91%, which looks acceptable. But 145454 needs more than sixteen bits. If the split into the two registers keeps only the low sixteen, as it probably does, the chip gets 14382 and runs at about 1112 bit/s. With the cap at 0xFFFF the divisor is 65535, the calculated rate prints as 244 and the error as -121.95%. The goal is still out of reach, but the comment now says so.

The second problem needs no extreme goal. At 4 MHz with BRG16 and BRGH clear, a goal of 300 gives divisor 207. The real rate is about 300.48, but integer division makes it 300 and the error prints as 0.00%. Keeping the fraction gives -0.16%. The lower the goal, the more a dropped fraction matters, so slow links are misreported most. I make calculatedBR a double and divide MainOSC directly in all three branches, since each has the same truncation. The printed rate is still cast to int, so that line keeps its whole-number form and only the error gains precision.

Masking the divisor to sixteen bits before working back the rate would also make the report honest, but it would configure an essentially arbitrary rate. Clamping gives the closest rate the generator can reach, and it is what the 8-bit mode already does with 0xFF. I leave the rounding and the lower clamp at 0 alone, so any divisor already within range is unchanged. A cap of 65535 also keeps the products with registersBR + 1 far inside int range, which int.MaxValue does not guarantee. I do not add a separate warning for unreachable goals, because a large error already tells the user. The comments that quote integer results or the old cap have to follow the new arithmetic.

A test should pin the 64 MHz case at 110, expecting a rate of 244, an error of -121.95% and both register bytes at 0xFF, and the 4 MHz case at 300, expecting 300 and -0.16%. An ordinary case such as 16 MHz at 9600 should keep divisor 25 in the divide-by-64 branch and still print 9615 and -0.16%. The percentage uses the current culture's decimal separator, so the test should fix the culture.

@@ -37,10 +37,10 @@
         //Desired baud rate [bit/s].
         public double desiredBR;
         /// <summary>
-        /// Rate the chosen divisor actually gives, in bit/s. It is computed with integer division,
-        /// so any fraction is dropped.
+        /// Rate the chosen divisor actually gives, in bit/s. The fraction is kept so that errorBR
+        /// is exact; only the printed rate is cut to a whole number.
         /// </summary>
-        private int calculatedBR;
+        private double calculatedBR;
         /// <summary>
         /// Signed fraction (desired − calculated) / desired. A negative value means the calculated
         /// rate is above the goal.
@@ -744,9 +744,9 @@
                 calculatedBR = 0;
                 errorBR = 0;
                 registersBR = 0;
-                // Caps the divisor at 255 when BRG16 is clear. With BRG16 set, the cap is
-                // int.MaxValue.
-                int maxBR = BAUDCON_BITS["BRG16"] ? int.MaxValue : 0xFF;
+                // Caps the divisor at what the generator registers can hold: 8 bits in SPBRG when
+                // BRG16 is clear, 16 bits in SPBRGH and SPBRG together when it is set.
+                int maxBR = BAUDCON_BITS["BRG16"] ? 0xFFFF : 0xFF;
 
                 // The three branches cover every combination, so exactly one runs. Asynchronous
                 // with BRG16 and BRGH both clear divides by 64. Asynchronous with exactly one of
@@ -756,30 +756,31 @@
                 {
                     // n = round(Fosc / (64·rate) − 1), clamped to 0..maxBR. Math.Round rounds
                     // midpoints to even. Example: at 16 MHz and 9600, 25.04 rounds to 25, and
-                    // 16000000 / (64·26) = 9615 after integer division. The lower clamp keeps n +
-                    // 1 at least 1, so the rate division never divides by zero.
+                    // 16000000 / (64·26) = 9615.38. The lower clamp keeps n + 1 at least 1, so
+                    // the rate division never divides by zero.
                     registersBR = Math.Min(maxBR, Math.Max(0, (int)Math.Round(MainOSC / (64*desiredBR) - 1)));
-                    calculatedBR = ((int)MainOSC/(64*(registersBR+1)));
+                    calculatedBR = MainOSC / (64 * (registersBR + 1));
                 }
                 else if (!TXSTA_BITS["SYNC"]&((BAUDCON_BITS["BRG16"] == TXSTA_BITS["BRGH"])==false))
                 {
                     // Example: BRG16 clear, BRGH set, 16 MHz, 9600: 16000000 / 153600 − 1 = 103.17
-                    // rounds to 103, and the rate back is 16000000 / 1664 = 9615.
+                    // rounds to 103, and the rate back is 16000000 / 1664 = 9615.38.
                     registersBR = Math.Min(maxBR, Math.Max(0, (int)Math.Round(MainOSC / (16 * desiredBR) - 1)));
-                    calculatedBR = ((int)MainOSC / (16 * (registersBR + 1)));
+                    calculatedBR = MainOSC / (16 * (registersBR + 1));
                 }
                 else if (TXSTA_BITS["SYNC"]|((!TXSTA_BITS["SYNC"])&(BAUDCON_BITS["BRG16"])&(TXSTA_BITS["BRGH"])))
                 {
                     // Example: BRG16 and BRGH set, 16 MHz, 9600: 415.67 rounds to 416, and the
-                    // rate back is 16000000 / 1668 = 9592. In synchronous mode with BRG16 clear, a
-                    // result above 255 is clamped to 255.
+                    // rate back is 16000000 / 1668 = 9592.33. In synchronous mode with BRG16
+                    // clear, a result above 255 is clamped to 255.
                     registersBR = Math.Min(maxBR, Math.Max(0, (int)Math.Round(MainOSC / (4 * desiredBR) - 1)));
-                    calculatedBR = ((int)MainOSC / (4 * (registersBR + 1)));
+                    calculatedBR = MainOSC / (4 * (registersBR + 1));
                 }
                 CODE += "//Goal Baud Rate " + (int)desiredBR + "[bit/s]\r\n";
-                CODE += "//Calculated Baud Rate " + calculatedBR + "[bit/s]\r\n";
-                // Example: goal 9600 and result 9615 give −0.0015625, printed as "-0.16%". The
-                // format uses the current culture's decimal separator.
+                CODE += "//Calculated Baud Rate " + (int)calculatedBR + "[bit/s]\r\n";
+                // The error uses the unrounded rate. Example: goal 9600 and result 9615.38 give
+                // about −0.0016, printed as "-0.16%". The format uses the current culture's
+                // decimal separator.
                 errorBR = (desiredBR-calculatedBR)/desiredBR;
                 CODE += "//Error " + string.Format("{0:0.00}%", (errorBR*100))+ "\r\n";
 
